The four skill slots on the unit detail popup do nothing when tapped, yet the panel already has a hidden selection sprite on each slot. A player should be able to tap a skill to highlight it and tap it again to clear it. Opening another product must not keep an old highlight.

Init looks up a SelectSprite under each of the four SkillSlotObj children and hides all of them straight away. Nothing in the panel ever shows them again. In the unit branch, SetInfo fills SelectSkillList so that entry i matches SkillSlot[i], but the list is never read. The slots look like they can be selected, and the data is in place, but no input is wired up. That is the gap to close.

I want a click handler on each SkillSlot, registered once in Init next to the loop that hides the select sprites. The close, cancel and buy buttons are wired the same way there, through UIEventListener.Get(...).onClick. Each handler captures a copy of the loop index so the delegate does not see the final value of i. All of them call one small method that shows the sprite for that index and hides the rest. I considered setting the sprites directly inside each delegate. One shared method is cleaner, because SetInfo also has to clear the highlight and can call the same method with -1. The method only counts an index as valid when it lies inside SelectSkillList and the sprite array. Tapping a slot that is already highlighted clears it.

Edge cases. SetInfo is public and may be called again for a different product. It therefore clears the selection first, before any branch runs, so a highlight from a previous unit never carries over to the next unit's skills. Slots without a skill are set inactive, so they cannot be tapped. Even so, the guard against SelectSkillList.Count protects against a stale slot. NGUI only delivers clicks to objects with a collider, so the slot objects probably need one in the prefab; that still has to be checked.

Example: a unit with three skills. Today, tapping slot 1 shows nothing. With the change, tapping slot 1 activates SkillSlotSelectSprite[1] and hides 0, 2 and 3. Tapping slot 1 again hides all four. A test should check that tapping one slot and then another moves the single highlight, and that calling SetInfo clears it.

@@ -69,6 +69,13 @@
 		SkillSlotSelectSprite[3] = UIMgr.FindElement(trn, "SkillSlotObj_4", "SelectSprite").GetComponent<UISprite>();
 		for(int i=0;i<SkillSlotSelectSprite.Length;i++)
 			SkillSlotSelectSprite[i].gameObject.SetActive(false);
+
+		for(int i=0;i<SkillSlot.Length;i++) {
+			int slotIdx = i;
+			UIEventListener.Get(SkillSlot[i].gameObject).onClick = delegate(GameObject sender) {
+				SelectSkillSlot(slotIdx);
+			};
+		}
 
 		UIEventListener.Get(CloseBtn).onClick = delegate(GameObject sender) {
 			Close();
@@ -170,7 +177,21 @@
 		SetInfo();
 	}
 
+	/// <summary>
+	/// Highlights the skill slot at idx and hides the other selection sprites. An index without a
+	/// skill in SelectSkillList, such as -1, or the index already highlighted clears the highlight.
+	/// </summary>
+	void SelectSkillSlot(int idx) {
+		bool valid = idx >= 0 && idx < SelectSkillList.Count && idx < SkillSlotSelectSprite.Length;
+		if(valid && SkillSlotSelectSprite[idx].gameObject.activeSelf) valid = false;
+		for(int i=0;i<SkillSlotSelectSprite.Length;i++)
+			SkillSlotSelectSprite[i].gameObject.SetActive(valid && i == idx);
+	}
+
 	public void SetInfo() {
+		// A highlight from a previously shown product never carries over.
+		SelectSkillSlot(-1);
+
 		// itemLink is a unit, equipment or item id, depending on reward_type.
 		GachaLowData.HonorStoreInfo HonorData = LowDataMgr.GetGachaHonorData(StoreInfo.gacha_honor_id);
 		uint id = HonorData.itemLink;
